When Apply fails because several option pages are invalid, the dialog joins all their messages into one text without saying which page each belongs to, and jumps to the first bad page. The user must guess where the rest are, and the text stays unchanged while pages are being corrected.

Each message should appear under its page's name. List entries should expose whether their page is invalid and why, and it should be possible to step through the invalid pages. A page found invalid should be checked again when the user leaves it. Discarding changes or rebuilding the pages should clear all of this.

The weak point is the validation loop in the apply step. It asks each opened page to validate itself, appends the page's ErrorMessage to one StringBuilder, and remembers only the first page that failed. Everything else it learned is lost when the loop ends: which pages failed, and which line of the text came from which of them.

Take two opened pages named Results and Safety, in that order, both invalid with the message "A value is required." Under the present lines ErrorMessage becomes "A value is required." twice, on two lines, and Results is selected. Nothing points to Safety. The user corrects Results, presses Apply again, and only then is taken to the second page.

With the new lines the same input gives "Results:", the message, a blank line, "Safety:", and the message again. Results is still the page selected, because the first invalid entry in list order is still the one shown. Both entries now carry HasError, so a list can mark them, and SelectNextInvalidPage goes from Results to Safety without another Apply.

The result of a validation belongs to the entry, so I put it on OptionItem and not in a dictionary inside the dialog's view model. The entry already owns the page and its lifetime, and Reset is the moment when a remembered error becomes meaningless. Keeping both together means a dropped page cannot leave an error behind. OptionItem has to derive from PropertyChangedBase for this, since a mark that changes after the list is drawn needs a notification. The base class is already used by the dialog's view model, so no new dependency comes in.

I keep HasError separate from ErrorMessage on the entry. A page could refuse validation and supply no text, and deriving the flag from a non-empty message would then call that page valid and let the save go ahead. The present loop decides on the result of DoValidation alone, and that has to stay so. In that case the new text still contains the page's name, where today a single such page produces an empty message box.

Validate on the entry treats a page that was never made as valid, and it reads the field _page and not the Page property. That matters because Page creates the control on first access. The present loops avoid this by filtering on IsCreated; moving the check into the entry lets the dialog go over all entries without building pages nobody opened. Restore uses the same field with a null-conditional call for the same reason.

The next question is how the marks stay true while the user works. If they changed only on Apply, a corrected page would remain marked, which is only slightly better than the stale text of today. So setting SelectedOptionItem to another entry checks the entry being left, but only if it was already marked. Pages that passed the last Apply are not validated on every click, so ordinary browsing costs nothing and brings up no complaints about half-finished input.

Rechecking on every keystroke would be more immediate, but it needs a change signal from the pages, and the members of the page that these lines use are only DoValidation, ErrorMessage and DoRestoreAfterDiscard. Leaving the page is a moment the view model already knows about. It does mean DoValidation runs at a new time. It is probably a plain check of the fields, since Apply already runs it repeatedly on failed attempts, but it is worth confirming that no page shows a dialog of its own from there.

Apply itself must not go through that recheck. If the user stands on Safety and Results fails too, selecting Results would validate Safety a second time right after the loop did. I therefore split the bare selection into ShowItem, which stores the entry and raises the two notifications the setter raises today. The setter does the recheck and then calls ShowItem; Apply and the stepping method call ShowItem directly. Assigning the entry that is already selected still raises both notifications, which rebuilding the pages relies on to show the new page.

Stepping starts after the selected entry and wraps round to the top, with the selected entry itself considered last. It first rechecks the selected entry, so a page that has just been corrected is not offered again. With no selection IndexOf returns -1, the start becomes 0, and the search covers the whole list. If only the current page is invalid, it stays selected and the method returns true; if none is, the selection does not move and it returns false.

Two paths have to clear the state. Discard already empties ErrorMessage, and now Restore clears each entry before the text is put together again from no errors, which gives the same empty string. ResetPages today rebuilds the pages without touching ErrorMessage, so a message from an earlier failed Apply outlives the pages it described. Since Reset now clears the entry, building the text again there removes it. The text is rebuilt before the selection is assigned, so the new page is never shown next to an old message.

ErrorMessage also holds the reason when the settings could not be saved. The two uses do not collide: a save is tried only when no entry is marked, so a later change of selection finds nothing to recheck and leaves that text alone. Discard and a rebuild do clear it, which for Discard is what happens today. I widen the property's comment, because it speaks only of validation messages.

One thing to check is the message box. ShowMessage hands its text straight on to MCMessageBox. If that box translates texts it recognises, a page message passed alone might be looked up today, and with the name above it that lookup would miss. The pages probably deliver finished text, because several messages are already joined before they are shown, but I would look at this before relying on it.

Existing callers keep what they use. The editor and the run time construct the dialog as before, the view selects entries by area and calls Ok, Cancel and Apply, and the tests count the entries and read the dirty flag; none of that changes shape. The tests worth adding use entries with stub pages. An entry never opened validates as true and stays uncreated; a failing page with an empty message still sets HasError; Reset and Restore both clear it. For the dialog, they should pin the page names in the text, the recheck on leaving, the wrap-round when stepping, and an empty ErrorMessage after Discard.

@@ -15,12 +15,15 @@
 namespace MetCalOptions.ViewModels
 {
     /// <summary>
-    /// One entry of the options list: its page is made the first time it is shown.
+    /// One entry of the options list: its page is made the first time it is shown. The entry
+    /// remembers whether its page was valid when last validated, so the list can mark it.
     /// </summary>
-    public class OptionItem
+    public class OptionItem : PropertyChangedBase
     {
         private readonly Func<IMetCalOptionsControl> _create;
         private IMetCalOptionsControl _page;
+        private bool _hasError;
+        private string _errorMessage = string.Empty;
 
         public OptionItem(string area, string name, Func<IMetCalOptionsControl> create)
         {
@@ -37,10 +40,60 @@
 
         public bool IsCreated => _page != null;
 
+        /// <summary>Whether the page was invalid when last validated.</summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set { _hasError = value; NotifyOfPropertyChange(); }
+        }
+
+        /// <summary>What the page said when it was found invalid; it can be empty even then (see HasError).</summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set { _errorMessage = value; NotifyOfPropertyChange(); }
+        }
+
         public IMetCalOptionsControl Page => _page ?? (_page = _create());
 
-        /// <summary>Drops the page, so it is made again (with the settings as they are then) when next shown.</summary>
-        public void Reset() => _page = null;
+        /// <summary>
+        /// Validates the page and remembers the outcome. An entry that was never opened has
+        /// nothing to validate: it counts as valid and its page is not made for this.
+        /// </summary>
+        public bool Validate()
+        {
+            if (_page == null || _page.DoValidation())
+            {
+                ClearError();
+                return true;
+            }
+            ErrorMessage = (_page.ErrorMessage ?? string.Empty).Trim();
+            HasError = true;
+            return false;
+        }
+
+        /// <summary>Lets the page, if it was opened, restore itself after the settings were reverted.</summary>
+        public void Restore()
+        {
+            _page?.DoRestoreAfterDiscard();
+            ClearError();
+        }
+
+        /// <summary>
+        /// Drops the page, so it is made again (with the settings as they are then) when next
+        /// shown. What was wrong with the dropped page is forgotten with it.
+        /// </summary>
+        public void Reset()
+        {
+            _page = null;
+            ClearError();
+        }
+
+        private void ClearError()
+        {
+            ErrorMessage = string.Empty;
+            HasError = false;
+        }
 
         public override string ToString() => Name;
     }
@@ -50,6 +103,8 @@
     /// option pages that edit metcal.ini's settings (MetcalConfigurationManager) and the
     /// workstation's instruments. Apply validates every page that was opened and saves the
     /// settings through the configuration manager; Discard reverts them to the file.
+    /// Pages that fail the validation stay marked in the list until they are corrected,
+    /// discarded or rebuilt.
     /// </summary>
     public class OptionsDialogViewModel : PropertyChangedBase, IHandle<EventApplyConfigChanges>, IHandle<EventDiscardConfigChanges>
     {
@@ -100,9 +155,11 @@
             get => _selectedOptionItem;
             set
             {
-                _selectedOptionItem = value;
-                NotifyOfPropertyChange();
-                NotifyOfPropertyChange(nameof(CurrentPage));
+                if (value != _selectedOptionItem)
+                {
+                    RecheckPage(_selectedOptionItem);
+                }
+                ShowItem(value);
             }
         }
 
@@ -119,7 +176,16 @@
         /// <summary>Whether settings were changed and not yet applied.</summary>
         public bool IsDirty => _mcm.IsUiDirty;
 
-        /// <summary>The validation messages of the last Apply that failed.</summary>
+        /// <summary>The entries whose page was invalid when last validated, in the order of the list.</summary>
+        public IReadOnlyList<OptionItem> InvalidOptionItems => OptionItems.Where(o => o.HasError).ToList();
+
+        /// <summary>Whether there is an invalid page to go to (SelectNextInvalidPage).</summary>
+        public bool HasInvalidPages => OptionItems.Any(o => o.HasError);
+
+        /// <summary>
+        /// Why the last Apply failed: the messages of the pages that are still invalid, each
+        /// under the name of its page, or the reason the settings could not be saved.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -135,6 +201,26 @@
                 SelectedOptionItem = item;
             }
             return item != null;
+        }
+
+        /// <summary>
+        /// Selects the next invalid page after the selected one, going on at the top of the list
+        /// when the end is reached; false when no page is invalid (any more).
+        /// </summary>
+        public bool SelectNextInvalidPage()
+        {
+            // The selected page may have been corrected since it was marked.
+            RecheckPage(SelectedOptionItem);
+
+            int start = OptionItems.IndexOf(SelectedOptionItem) + 1;
+            OptionItem next = OptionItems.Skip(start)
+                .Concat(OptionItems.Take(start))
+                .FirstOrDefault(o => o.HasError);
+            if (next != null)
+            {
+                ShowItem(next);
+            }
+            return next != null;
         }
 
         /// <summary>
@@ -150,20 +236,16 @@
                 return false;
             }
 
-            var errors = new StringBuilder();
-            OptionItem firstInvalid = null;
-            foreach (OptionItem item in OptionItems.Where(o => o.IsCreated))
-            {
-                if (!item.Page.DoValidation())
-                {
-                    errors.AppendLine(item.Page.ErrorMessage);
-                    firstInvalid = firstInvalid ?? item;
-                }
-            }
-            ErrorMessage = errors.ToString().Trim();
+            foreach (OptionItem item in OptionItems)
+            {
+                item.Validate();
+            }
+            UpdateErrorMessage();
+            OptionItem firstInvalid = OptionItems.FirstOrDefault(o => o.HasError);
             if (firstInvalid != null)
             {
-                SelectedOptionItem = firstInvalid;
+                // Every page was validated just now: the one being left needs no recheck.
+                ShowItem(firstInvalid);
                 ShowMessage(ErrorMessage);
                 return false;
             }
@@ -184,11 +266,11 @@
         public void DiscardChanges()
         {
             _mcm.RevertChanges();
-            foreach (OptionItem item in OptionItems.Where(o => o.IsCreated))
-            {
-                item.Page.DoRestoreAfterDiscard();
-            }
-            ErrorMessage = string.Empty;
+            foreach (OptionItem item in OptionItems)
+            {
+                item.Restore();
+            }
+            UpdateErrorMessage();
             NotifyOfPropertyChange(nameof(IsDirty));
         }
 
@@ -233,6 +315,8 @@
             {
                 item.Reset();
             }
+            // The messages were about the pages just dropped.
+            UpdateErrorMessage();
             SelectedOptionItem = selected;
             NotifyOfPropertyChange(nameof(IsDirty));
         }
@@ -259,6 +343,48 @@
             return page;
         }
 
+        /// <summary>Selects the entry without checking the page that is left.</summary>
+        private void ShowItem(OptionItem item)
+        {
+            _selectedOptionItem = item;
+            NotifyOfPropertyChange(nameof(SelectedOptionItem));
+            NotifyOfPropertyChange(nameof(CurrentPage));
+        }
+
+        /// <summary>
+        /// Validates a page again that was found invalid, so its mark and message go away once it
+        /// is corrected. Pages that were valid are left alone until the next Apply.
+        /// </summary>
+        private void RecheckPage(OptionItem item)
+        {
+            if (item != null && item.HasError)
+            {
+                item.Validate();
+                UpdateErrorMessage();
+            }
+        }
+
+        /// <summary>Puts the messages of the invalid pages together, each under the name of its page.</summary>
+        private void UpdateErrorMessage()
+        {
+            var errors = new StringBuilder();
+            foreach (OptionItem item in InvalidOptionItems)
+            {
+                if (errors.Length > 0)
+                {
+                    errors.AppendLine();
+                }
+                errors.AppendLine(item.Name + ":");
+                if (item.ErrorMessage.Length > 0)
+                {
+                    errors.AppendLine(item.ErrorMessage);
+                }
+            }
+            ErrorMessage = errors.ToString().Trim();
+            NotifyOfPropertyChange(nameof(InvalidOptionItems));
+            NotifyOfPropertyChange(nameof(HasInvalidPages));
+        }
+
         private static void ShowMessage(string message)
         {
             Selmetra.Calibration.Metcal.Dialogs.MCMessageBox.ShowDialog(message);
